The friend top menu does not appear until its banner has finished loading. Until then the player sees only a loading icon, and if the banner load is slow or never finishes, the invite, search, list, request and close buttons are out of reach, although none of them needs the banner. The menu should open straight away without a loading icon, with the banner appearing whenever it is ready. Until then its place should stay empty and not react to taps, and a banner touch queued from elsewhere must still take effect once the banner shows.

The friend top menu ties its whole opening to a piece of decoration. `StateOpen_Begin` requests the banner load and calls `appUIUtil.StartLoadingIcon()`, and step 0 of `StateOpen_Main` breaks out every frame until `IsLoadEnd()` returns true. Only then does it close the icon and move to step 10, where the panel root is activated and the open animation begins. Every button on the panel therefore waits for an image that only one touch target uses.

The cost depends on the load. Say the banner takes 90 frames. Under the present lines, `state.proc` stays at 0 for those frames, the panel stays inactive, and the animation starts only afterwards. If `IsLoadEnd()` never becomes true, `state.proc` never leaves 0, `"main"` is never requested, and the loading icon is never closed from here. Nothing in this step offers a way out, and even the Close button sits on the hidden panel.

A time limit on step 0 would be the smallest answer, but it only caps the delay. Any limit I pick is a guess: too short drops banners on slow connections, too long still leaves the player waiting. It also leaves open what to do with a banner that arrives just after the limit. I would rather take the banner out of the opening sequence altogether and let it progress on its own.

For that the banner needs its own small progression, separate from `state.proc`, because its load can now end during the opening or well into the main state. I give it four states: nothing requested, loading, settling and shown. One method, `UpdateBanner`, advances it, called from both steps of `StateOpen_Main` and from `StateMain_Main`. Whichever state the view is in when the load ends, the same code puts the banner on screen.

The settling state keeps the order the controller gets today. At present `Setup()` and `SetUpdateSprite(true)` run in one frame, `Update()` runs from the next frame on, and `SetUpdateSprite(false)` comes once `IsOpened` is true. A banner arriving in the main state could skip straight to sprite updates off, but I don't want to assume the controller draws correctly without at least one update in between. So a late banner goes through the same sequence, and since the panel is already open it should settle one frame after setup.

With the same 90-frame load, the new lines activate the panel and call `Open()` on the first frame of `StateOpen_Main`. The view reaches main when the animation ends, and the banner is set up on the first update that finds the load finished. If the load never ends, the banner simply stays in its loading state and the other buttons work. If it is already finished on the first frame, the banner is set up in that frame, right after the panel is activated, just as step 10 does now.

While loading, the spot must not show leftovers. The prefab's `Banner` child may carry placeholder sprites, and on a second opening it still holds the previous banner, whose atlas is about to be unloaded. I therefore keep the object found in `SetupUIFriend` and deactivate it when the opening begins, then activate it just before `Setup()`. `SetRootObject` still receives the object while it is active at load time. I still have to check on a device that the open animation does not mind one inactive child.

Hiding that object may not be enough for touches, because the touch target is a separate name, `BannerPanel`, bound as a 2D collider with its own sound. If the collider sits outside `Banner`, a tap on the empty area would play the forward sound and do nothing. So I look up that collider too and switch it off and on together with the banner. Both lookups tolerate a prefab without the child, in the way the existing lookup for `Banner` does.

A touch can also reach `OnTouchBanner` without the collider. `StateOpen_End` probably replays input queued for this view, and that could well be a banner touch. Today the banner is always loaded by the time the view finishes opening, so such a touch can read its destination immediately. From now on it might arrive during the load. Ignoring it would silently lose an action that works today, and reading the destination of an unloaded banner is risky.

So a touch that arrives during loading is remembered and acted on once, when the banner has settled. The handler clears the mark whenever it really acts, so a direct touch in the frame before settling cannot be followed by a second one. None of the visible branches of the handler read the message themselves; they only pass it to `OnFirstFriend` or `OnInvite`, so a default message is probably enough for the replay. Closing the view drops the remembered touch, because by then the player has chosen to leave.

Closing during the load is newly easy, since the Close button is now available at once. `StateClose_Begin` switches sprite updates off if the banner is still settling, but it deliberately leaves a pending load marked as loading. If the same view opens again before that load ends, calling `UnloadAtlas()` and `RequestLoad()` on top of it would be asking for trouble. The new opening hides the banner area and waits for the load already in flight, which is for the same Friend banners anyway.

`Release` resets the state and the remembered touch together with dropping the controller, and `ReleaseFriend` lets go of the two prefab references with the container. One thing I can't settle here is how `appBannerController.Release()` behaves while its load is in flight. That is more likely to happen now than before, so it has to be checked before this ships.

Callers are unaffected. The common menu creates the view with the id `"friendTop"` through `ClosePush` and asks the controller for the current `appFriendTopView`, and neither the constructor nor any public member changes. What a player notices is that the menu opens sooner, no loading icon appears for the banner, and the banner can pop into its place a little later.

A test should use a banner controller whose load end it can control. With the load held back, the panel root is active after the first opening frame, `"main"` is requested when the animation ends, and the banner object and collider stay off. Releasing the load in the main state must give one `Setup()`, then an `Update()`, then sprite updates off. A banner touch sent while loading must act exactly once after that, and never if the view closes first. Closing and reopening during one load must not issue a second `RequestLoad()`.

@@ -3,9 +3,10 @@
  * events, and sends each touch to a handler that opens another friend view or closes this one.
  * Loading is a step machine that can first fetch the friend list over the network, then queues the
  * prefab load and hands over to the base class. Load end builds the button container, the
- * open/close animation, the badges and the banner root, and keeps the panel hidden. Opening waits
- * for the banner to load, animates the panel open and then requests "main". Closing animates it
- * shut and then requests "idle".
+ * open/close animation, the badges and the banner root, and keeps the panel hidden. Opening starts
+ * the banner load, animates the panel open without waiting for it and then requests "main". The
+ * banner has its own small state and appears when its load ends, during the opening or later in
+ * the main state. Closing animates the panel shut and then requests "idle".
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,22 @@
 	}
 
 	/// <summary>
+	/// Progress of the banner, kept apart from the view's own state because the load may end at any
+	/// time after the panel has opened.
+	/// </summary>
+	private enum BannerState
+	{
+		/// <summary>No banner has been requested yet.</summary>
+		NONE,
+		/// <summary>The load is running; the banner area is hidden and cannot be touched.</summary>
+		LOADING,
+		/// <summary>Set up and visible, with sprite updates on until the panel is fully open.</summary>
+		SETTLING,
+		/// <summary>Visible in its final place, with sprite updates off.</summary>
+		SHOWN
+	}
+
+	/// <summary>
 	/// Built in StateLoad_End from the loaded prefab; it is null before loading and after
 	/// ReleaseFriend.
 	/// </summary>
@@ -45,6 +62,26 @@
 	/// below is skipped.
 	/// </summary>
 	private appBannerController m_BannerCtrl;
+
+	private BannerState m_BannerState = BannerState.NONE;
+
+	/// <summary>
+	/// The prefab's "Banner" object, or null if the prefab has none; it is inactive while the banner
+	/// loads.
+	/// </summary>
+	private GameObject m_BannerRoot;
+
+	/// <summary>
+	/// The touch area of the banner, switched off while the banner loads so that a tap on the empty
+	/// place neither plays a sound nor sends an event.
+	/// </summary>
+	private Collider2D m_BannerCollider;
+
+	/// <summary>
+	/// Set when a banner touch arrives before the banner is loaded, for example from the home input
+	/// queue; the touch is carried out once the banner is shown.
+	/// </summary>
+	private bool m_BannerTouchPending;
 
 	public appFriendTopView(string id) : base(id)
 	{
@@ -68,6 +105,8 @@
 		{
 			this.m_BannerCtrl.Release();
 			this.m_BannerCtrl = null;
+			this.m_BannerState = BannerState.NONE;
+			this.m_BannerTouchPending = false;
 		}
 		if (this.m_OpenClose != null)
 		{
@@ -82,6 +121,9 @@
 		{
 			this.m_BtnContainerFriend.Release();
 			this.m_BtnContainerFriend = null;
+			// Both belong to the panel that was just released.
+			this.m_BannerRoot = null;
+			this.m_BannerCollider = null;
 		}
 	}
 
@@ -147,12 +189,20 @@
 	/// <summary>
 	/// The banner's current destination chooses the action: friendInvent reuses OnInvite,
 	/// firstFriend reuses OnFirstFriend, and any other destination goes to the banner controller's
-	/// IsPushed.
+	/// IsPushed. While the banner is still loading it has no destination to read, so the touch is
+	/// remembered and UpdateBanner carries it out later.
 	/// </summary>
 	private bool OnTouchBanner(sysEventController.Message msg)
 	{
 		if (this.m_BannerCtrl != null)
 		{
+			if (this.m_BannerState == BannerState.LOADING)
+			{
+				this.m_BannerTouchPending = true;
+				return false;
+			}
+			// Cleared before acting, so that a remembered touch is never carried out twice.
+			this.m_BannerTouchPending = false;
 			appBannerController.MoveDest currentParamMoveDest = this.m_BannerCtrl.GetCurrentParamMoveDest();
 			if (currentParamMoveDest != appBannerController.MoveDest.friendInvent)
 			{
@@ -202,10 +252,17 @@
 		this.m_BadgeRequest = new appUIBadge(GameObjectUtil.FindChildAll(this.m_BtnContainerFriend.RootObject, "BadgeRequest", true));
 		this.BadgeRefresh();
 		// The banner root is set only if the prefab has a "Banner" child.
-		GameObject gameObject = GameObjectUtil.FindChildAll(this.m_BtnContainerFriend.RootObject, "Banner");
-		if (gameObject != null)
-		{
-			this.m_BannerCtrl.SetRootObject(gameObject);
+		this.m_BannerRoot = GameObjectUtil.FindChildAll(this.m_BtnContainerFriend.RootObject, "Banner");
+		if (this.m_BannerRoot != null)
+		{
+			this.m_BannerCtrl.SetRootObject(this.m_BannerRoot);
+		}
+		// The same object that SetupButtonFriend binds to TouchEvent.BANNER.
+		this.m_BannerCollider = null;
+		GameObject bannerPanel = GameObjectUtil.FindChildAll(this.m_BtnContainerFriend.RootObject, "BannerPanel", true);
+		if (bannerPanel != null)
+		{
+			this.m_BannerCollider = bannerPanel.GetComponent<Collider2D>();
 		}
 	}
 
@@ -328,66 +385,130 @@
 
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
-		// Clears the previous banner atlas, selects the Friend banners in multi-banner mode and
-		// starts loading them; the loading icon stays until step 0 of StateOpen_Main sees the load
-		// finish.
-		if (this.m_BannerCtrl != null)
-		{
-			this.m_BannerCtrl.UnloadAtlas();
-			this.m_BannerCtrl.SetParam(appNetworkElement.DataBanner.DispId.Friend);
-			this.m_BannerCtrl.SetSingleBanner(false);
-			this.m_BannerCtrl.RequestLoad();
-			appUIUtil.StartLoadingIcon();
-		}
+		// Only starts the banner load; the opening itself never waits for it.
+		this.RequestBanner();
 	}
 
 	protected override void StateOpen_Main(sysStateMachine state)
 	{
-		// Step 0 waits for the banner; with no banner it moves on at once, and no icon needs
-		// closing because StateOpen_Begin started none. Step 10 shows the panel and starts the
-		// open animation. Step 20 updates the banner every frame until the animation ends, then
-		// requests main, stops sprite updates and parks at 100.
+		// Step 0 shows the panel and starts the open animation. Step 10 runs every frame until the
+		// animation ends, then requests main and parks at 100. Both steps advance the banner, which
+		// may become ready at any point or not at all.
 		switch (state.proc)
 		{
 		case 0:
-			if (this.m_BannerCtrl != null)
-			{
-				if (!this.m_BannerCtrl.IsLoadEnd())
-				{
-					break;
-				}
-				appUIUtil.CloseLoadingIcon();
-			}
+			if (this.m_BtnContainerFriend != null)
+			{
+				this.m_BtnContainerFriend.RootObject.SetActive(true);
+			}
+			if (this.m_OpenClose != null)
+			{
+				this.m_OpenClose.Open();
+			}
+			// Called after the panel is active, so a banner that is already loaded appears in the
+			// same frame as the panel.
+			this.UpdateBanner();
 			state.proc = 10;
 			break;
 		case 10:
-			if (this.m_BtnContainerFriend != null)
-			{
-				this.m_BtnContainerFriend.RootObject.SetActive(true);
-			}
-			if (this.m_OpenClose != null)
-			{
-				this.m_OpenClose.Open();
-			}
-			if (this.m_BannerCtrl != null)
-			{
+			this.UpdateBanner();
+			if (this.m_OpenClose.IsOpened)
+			{
+				state.RequestState("main");
+				state.proc = 100;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner area, clears the previous banner atlas, selects the Friend banners in
+	/// multi-banner mode and starts loading them. A load left running by an earlier opening is kept
+	/// and waited for instead of being started again.
+	/// </summary>
+	private void RequestBanner()
+	{
+		this.m_BannerTouchPending = false;
+		if (this.m_BannerCtrl == null)
+		{
+			return;
+		}
+		this.SetBannerVisible(false);
+		if (this.m_BannerState == BannerState.LOADING)
+		{
+			return;
+		}
+		this.m_BannerCtrl.UnloadAtlas();
+		this.m_BannerCtrl.SetParam(appNetworkElement.DataBanner.DispId.Friend);
+		this.m_BannerCtrl.SetSingleBanner(false);
+		this.m_BannerCtrl.RequestLoad();
+		this.m_BannerState = BannerState.LOADING;
+	}
+
+	/// <summary>
+	/// Advances the banner by one frame. It is called during the opening and in the main state, so
+	/// a banner that loads late goes through the same steps as one that is ready at once.
+	/// </summary>
+	private void UpdateBanner()
+	{
+		if (this.m_BannerCtrl == null)
+		{
+			return;
+		}
+		switch (this.m_BannerState)
+		{
+		case BannerState.LOADING:
+			if (this.m_BannerCtrl.IsLoadEnd())
+			{
+				// The objects are switched on first, so that Setup works on an active root.
+				this.SetBannerVisible(true);
 				this.m_BannerCtrl.Setup();
 				this.m_BannerCtrl.SetUpdateSprite(true);
-			}
-			state.proc = 20;
-			break;
-		case 20:
-			if (this.m_BannerCtrl != null)
-			{
-				this.m_BannerCtrl.Update();
-			}
+				this.m_BannerState = BannerState.SETTLING;
+			}
+			break;
+		case BannerState.SETTLING:
+			this.m_BannerCtrl.Update();
+			// Sprite updates are needed only while the panel is still moving.
 			if (this.m_OpenClose.IsOpened)
 			{
-				state.RequestState("main");
-				this.m_BannerCtrl.SetUpdateSprite(false);
-				state.proc = 100;
-			}
-			break;
+				this.SettleBanner();
+				if (this.m_BannerTouchPending)
+				{
+					this.OnTouchBanner(default(sysEventController.Message));
+				}
+			}
+			break;
+		case BannerState.SHOWN:
+			this.m_BannerCtrl.Update();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the settling step by stopping sprite updates; in any other banner state it does nothing.
+	/// </summary>
+	private void SettleBanner()
+	{
+		if (this.m_BannerCtrl != null && this.m_BannerState == BannerState.SETTLING)
+		{
+			this.m_BannerCtrl.SetUpdateSprite(false);
+			this.m_BannerState = BannerState.SHOWN;
+		}
+	}
+
+	/// <summary>
+	/// Switches the banner object and its touch area together; either may be missing in the prefab.
+	/// </summary>
+	private void SetBannerVisible(bool visible)
+	{
+		if (this.m_BannerRoot != null)
+		{
+			this.m_BannerRoot.SetActive(visible);
+		}
+		if (this.m_BannerCollider != null)
+		{
+			this.m_BannerCollider.enabled = visible;
 		}
 	}
 
@@ -407,6 +528,10 @@
 
 	protected override void StateClose_Begin(sysStateMachine state)
 	{
+		// A touch still waiting for the banner is dropped, because the player is leaving the menu.
+		// A load still running stays marked as LOADING, so the next opening can pick it up.
+		this.m_BannerTouchPending = false;
+		this.SettleBanner();
 		this.m_OpenClose.Close();
 	}
 
@@ -432,11 +557,9 @@
 	protected override void StateMain_Main(sysStateMachine state)
 	{
 		base.StateMain_Main(state);
-		// The banner keeps updating while the view is in the main state.
-		if (this.m_BannerCtrl != null)
-		{
-			this.m_BannerCtrl.Update();
-		}
+		// The banner keeps updating while the view is in the main state, and one that was still
+		// loading when the panel opened is shown from here.
+		this.UpdateBanner();
 	}
 
 	protected override void StateMain_End(sysStateMachine state)
